An order can have several versions, but nothing tells a caller how one differs from another. When a version is refreshed from a newer data record, its old values are simply overwritten, so a screen or strategy cannot say which parameters moved. Callers should be able to ask which order parameters differ between two versions, get a short readable text with old and new values, and see what the latest refresh changed. Differences that mean nothing to the order, such as an unused price or a defaulted session, should not count. What is sent and the existing display texts stay the same.

A version carries the parameters of an order at one point in its life, and an order that is replaced ends up with more than one. The class lets me read each parameter, but it has no notion of difference. Anyone who wants to show "the quantity went from 100 to 200" has to compare property by property, and has to know which differences are real.

The refresh path is worse, because there the information is destroyed. Update assigns Quantity, Type, Price, Flags, ExecInst, Start and End straight from the incoming record and returns nothing. Once it has run, the earlier values are gone, so no caller can work out afterwards what moved. Only Update itself is in a position to record it.

I want three things that serve one purpose: a comparison of two versions that yields a set of parameters, a text built from that comparison, and a property that remembers the comparison for the latest refresh. A flags enum suits the set. A caller can test one parameter cheaply, and several changes fit into one value. I put it in the same namespace as the class, named VersionFields, with members that match the property names so that the description can print the member name directly.

For Update I take a shallow copy with MemberwiseClone before the first assignment and compare against it after the last one. Using Clone is the obvious alternative, but the header comment says it copies onto an order and keeps only the prices the type uses, so it does more than a snapshot should. MemberwiseClone runs no constructor and touches nothing else. The snapshot is a local variable and is never published.

I considered having Update return the set instead. That would also compile for existing callers, but whoever wants the answer is probably not the code that calls Update; it is more likely a consumer that is handed the version later. A public LastChanges with a private setter serves that consumer. It starts as None on a new version, and a refresh with identical data sets it back to None, so it always speaks about the latest refresh only.

The comparison must not be naive, and Serialize shows why. An Unspecified session goes out as Main when the order has no contract or an equity contract. If a caller compares a draft holding Unspecified with the version that comes back holding Main, a raw comparison reports a session change that nobody made. I therefore move that rule into GetEffectiveSession and let both Serialize and the comparison use it. The condition and both outcomes are the same as today, so the record that is sent does not change.

Comments have a similar trap. Serialize limits them to 64 characters, so a longer comment compared with its sent form differs only in a tail that never travels. I give the limit a name, CommentLimit, and apply it on both sides of the comparison. I also treat null and empty comments as equal there, without passing null to Tools.StrLimit, so a refresh does not start to depend on how that helper handles null. Serialize itself still passes Comments exactly as before.

A price only matters if the type uses it. I ask OrderDraft.GetPriceCount for the type of the newer version and compare Price only from a count of 1 and Price2 from a count of 2, or whenever the order has a custom compound. Prices count as different from 1e-8 upwards, so floating point noise does not show up. One consequence is that an order going from a type with a price to one without it reports Type alone, which is right, because the price has no meaning any more. I assume GetPriceCount accepts every type the server can deliver; that still has to be checked, since Update now reaches it.

The active window needs care as well. An unset Start is MinimumStart and an unset End is MaximumEnd, but a record could carry a more extreme DateTime for the same idea. I treat anything at or beyond either limit as open, and two open values as equal. Comparing a real time with an open one still reports a change, and the text then prints "open" instead of a date in the year 1753.

Take a version with Quantity 100, a type that uses one price, and Price 10, refreshed by a record that differs only in Quantity 200. Today Quantity simply becomes 200 and nothing remembers the 100. With the new code the version ends up with the same values, and LastChanges is Quantity. If a caller holds two separate versions with those values, DescribeChanges on the newer one, given the older one, returns "Quantity 100 -> 200".

Take next an equity order where the older version has TradingSession Unspecified and the newer one has Main, everything else being equal. Comparing the property by hand, as a caller must today, gives two different values. GetChanges resolves both to Main and returns None, and DescribeChanges returns an empty string. On a contract that is not an equity, Unspecified stays Unspecified, so the same pair does report TradingSession.

The description is separate from the existing texts on purpose. GetTypePriceString feeds the order display, so I leave it and ToString alone. For prices I use the contract's own formatting, then the first leg's when the order is a custom compound, and a plain number when neither exists. The sign stays on the price, because a move from credit to debit must be readable. Comments are put in quotes so that an empty one is still visible.

I leave Command and ExtData out of the comparison. The command says how a version came about and is not a parameter of the order, and extension data has its own class, so comparing it belongs there if it is ever wanted. Update does not refresh TradingSession, Command or ExtData, so LastChanges never reports the session, although comparing two versions can. The first version of an order has nothing before it, and a caller is expected to skip it, since both methods need an earlier version.

Tests should pin down the two examples above, a refresh with identical data that resets LastChanges to None, and two changes at once coming out in the enum's order separated by a comma. They should also cover an unused price that differs, comments that differ only after the 64th character, and window limits beyond the picker range. For Serialize, a test should confirm that the session is still Main for Unspecified with no contract or an equity contract, and is passed through in every other case.

@@ -5,7 +5,8 @@
  * record. Clone copies it, onto another order if one is given, and keeps only the prices its type
  * uses. Serialize turns it back into an OrderVersion, defaulting the session and attaching the
  * contract's current bid and ask. GetTypePriceString and ToString build the display text, with one
- * format for custom compounds and another for single contracts.
+ * format for custom compounds and another for single contracts. GetChanges and DescribeChanges
+ * compare it with an earlier version, and LastChanges keeps what the latest Update changed.
  */
 #region Using Directives
 
@@ -15,6 +16,24 @@
 #endregion
 
 namespace TORLAFEN.API {
+    /// <summary>
+    ///     Order parameters of a version that can differ from one version to another
+    /// </summary>
+    [Flags]
+    public enum VersionFields {
+        None = 0,
+        Quantity = 1,
+        Type = 2,
+        Price = 4,
+        Price2 = 8,
+        Comments = 16,
+        Flags = 32,
+        ExecInst = 64,
+        TradingSession = 128,
+        Start = 256,
+        End = 512
+    }
+
     public class Version : OrderChild {
         #region Props
 
@@ -30,6 +49,9 @@
         private ExtendedData _extData;
         private DateTime _start;
         private DateTime _end;
+        private VersionFields _lastChanges;
+        // Longest comment that is sent with a version.
+        private const int CommentLimit = 64;
         /// <summary>
         ///     Amount of shares
         /// </summary>
@@ -138,6 +160,14 @@
         public DateTime End {
             get { return _end; }
             internal set { _end = value; }
+        }
+
+        /// <summary>
+        ///     Parameters changed by the latest Update; None until the version is refreshed
+        /// </summary>
+        public VersionFields LastChanges {
+            get { return _lastChanges; }
+            private set { _lastChanges = value; }
         }
         #endregion
 
@@ -163,9 +193,12 @@
 
         /// <summary>
         /// Refreshes the fields from a newer data record. Unlike the constructor, it leaves
-        /// TradingSession, Command and ExtData as they are.
+        /// TradingSession, Command and ExtData as they are. LastChanges tells afterwards which
+        /// parameters the record changed.
         /// </summary>
         internal void Update(TORLAFEN.Data.OrderVersion version) {
+            // A shallow copy is enough to compare with, and it runs no constructor.
+            var before = (Version) MemberwiseClone();
             Quantity = version.Quantity;
             Type = version.Type;
             Price = version.Price;
@@ -175,6 +208,7 @@
             ExecInst = version.ExecInst;
             Start = version.Start;
             End = version.End;
+            LastChanges = GetChanges(before);
         }
 
         /// <summary>
@@ -233,18 +267,11 @@
                                                    Type = Type,
                                                    Price = Price,
                                                    Price2 = Price2,
-                                                   Comments = Tools.StrLimit(Comments, 64),
+                                                   Comments = Tools.StrLimit(Comments, CommentLimit),
                                                    Flags = Flags,
                                                    ExecInst = ExecInst
                                                };
-            // An Unspecified session is sent as Main when the order has no contract or an equity
-            // contract. Any other session, or Unspecified on a non-equity contract, passes through
-            // unchanged.
-            if (TradingSession == TORLAFEN.Data.TradingSession.Unspecified && (Order.Contract == null || Order.Contract.IsEquityAsset)) {
-                ov.TradingSession = TORLAFEN.Data.TradingSession.Main;
-            } else {
-                ov.TradingSession = TradingSession;
-            }
+            ov.TradingSession = GetEffectiveSession();
             ov.Start = Start;
             ov.End = End;
             // The contract's current quote, when there is one, is attached as bid and ask. With no
@@ -344,6 +371,106 @@
             }
         }
 
+        /// <summary>
+        /// Gives the parameters in which this version differs from an earlier one. Command and
+        /// ExtData are not compared, and differences that mean nothing to the order do not count.
+        /// </summary>
+        public VersionFields GetChanges(Version previous) {
+            var changes = VersionFields.None;
+            if (Quantity != previous.Quantity)
+                changes |= VersionFields.Quantity;
+            if (Type != previous.Type)
+                changes |= VersionFields.Type;
+            // As in Clone, a price matters only when the type uses it, and Price2 also matters for
+            // a custom compound.
+            int count = OrderDraft.GetPriceCount(Type);
+            if (count >= 1 && PriceDiffers(Price, previous.Price))
+                changes |= VersionFields.Price;
+            if ((count >= 2 || Order.CustomCompound != null) && PriceDiffers(Price2, previous.Price2))
+                changes |= VersionFields.Price2;
+            if (LimitComments(Comments) != LimitComments(previous.Comments))
+                changes |= VersionFields.Comments;
+            if (Flags != previous.Flags)
+                changes |= VersionFields.Flags;
+            if (ExecInst != previous.ExecInst)
+                changes |= VersionFields.ExecInst;
+            if (GetEffectiveSession() != previous.GetEffectiveSession())
+                changes |= VersionFields.TradingSession;
+            if (TimeDiffers(Start, previous.Start))
+                changes |= VersionFields.Start;
+            if (TimeDiffers(End, previous.End))
+                changes |= VersionFields.End;
+            return changes;
+        }
+
+        /// <summary>
+        /// Text for the result of GetChanges, such as "Quantity 100 -> 200". It is empty when
+        /// nothing differs.
+        /// </summary>
+        public string DescribeChanges(Version previous) {
+            var changes = GetChanges(previous);
+            var sb = new System.Text.StringBuilder();
+            AppendChange(sb, changes, VersionFields.Quantity, previous.Quantity, Quantity);
+            AppendChange(sb, changes, VersionFields.Type, previous.Type, Type);
+            AppendChange(sb, changes, VersionFields.Price, DescribePrice(previous.Price), DescribePrice(Price));
+            AppendChange(sb, changes, VersionFields.Price2, DescribePrice(previous.Price2), DescribePrice(Price2));
+            AppendChange(sb, changes, VersionFields.Comments, "\"" + LimitComments(previous.Comments) + "\"", "\"" + LimitComments(Comments) + "\"");
+            AppendChange(sb, changes, VersionFields.Flags, previous.Flags, Flags);
+            AppendChange(sb, changes, VersionFields.ExecInst, previous.ExecInst, ExecInst);
+            AppendChange(sb, changes, VersionFields.TradingSession, previous.GetEffectiveSession(), GetEffectiveSession());
+            AppendChange(sb, changes, VersionFields.Start, DescribeTime(previous.Start), DescribeTime(Start));
+            AppendChange(sb, changes, VersionFields.End, DescribeTime(previous.End), DescribeTime(End));
+            return sb.ToString();
+        }
+
+        private static void AppendChange(System.Text.StringBuilder sb, VersionFields changes, VersionFields field, object before, object after) {
+            if ((changes & field) == VersionFields.None)
+                return;
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.AppendFormat("{0} {1} -> {2}", field, before, after);
+        }
+
+        /// <summary>
+        /// An Unspecified session means Main when the order has no contract or an equity contract.
+        /// Any other session, or Unspecified on a non-equity contract, is given unchanged.
+        /// </summary>
+        private TORLAFEN.Data.TradingSession GetEffectiveSession() {
+            if (TradingSession == TORLAFEN.Data.TradingSession.Unspecified && (Order.Contract == null || Order.Contract.IsEquityAsset))
+                return TORLAFEN.Data.TradingSession.Main;
+            return TradingSession;
+        }
+
+        private static string LimitComments(string comments) {
+            return string.IsNullOrEmpty(comments) ? string.Empty : Tools.StrLimit(comments, CommentLimit);
+        }
+
+        private static bool PriceDiffers(double first, double second) {
+            return Math.Abs(first - second) >= 1e-8;
+        }
+
+        // A time at or beyond the limits of the window means that this end is open.
+        private static bool IsOpenTime(DateTime value) {
+            return value <= MinimumStart || value >= MaximumEnd;
+        }
+
+        private static bool TimeDiffers(DateTime first, DateTime second) {
+            return first != second && !(IsOpenTime(first) && IsOpenTime(second));
+        }
+
+        private static string DescribeTime(DateTime value) {
+            return IsOpenTime(value) ? "open" : value.ToLocalTime().ToString();
+        }
+
+        // The sign is kept, so a change between credit and debit stays readable.
+        private string DescribePrice(double price) {
+            if (Order.Contract != null)
+                return Order.Contract.PriceToString(price);
+            if (Order.CustomCompound != null && Order.CustomCompound.Legs.Count > 0)
+                return Order.CustomCompound.Legs[0].Contract.PriceToString(price);
+            return price.ToString();
+        }
+
         private string GetFirstPrice(Order order) {
             return GetGenericPrice(order, Price);
         }
